The typhoon enemy's speed depends on the frame rate. It advances by a fixed step every rendered frame, so it crosses the arena twice as fast at 120 fps as at 60, which makes the same enemy easier or harder depending on the device. It should cover the same distance per second at any frame rate, at the pace it has today at 50 fps, and should slow down when game time is slowed. A bounce must also never put it outside the allowed area, and long frames must not let it skip over walls or the player.

The present movement adds the whole of movePos to the position each time _Process_Move runs. The header says Update drives UpAction, and the move step probably hangs on that, so one call means one rendered frame. Nothing in the method asks how much time the frame took. The pace is therefore movePos multiplied by the frame rate.

The size of movePos tells me what was meant. Init_MovePos multiplies the chosen direction by speed and by 0.02, which reads as the distance for a fiftieth of a second. At 50 frames per second the enemy really moves at speed. At any other rate it does not.

Take speed 5 with a direction of (0.5, 1). movePos is then (0.05, 0.1). Under the present lines the vertical travel is 3 units per second at 30 fps, 6 at 60 fps and 12 at 120 fps. Under the new lines it is 5 in all three cases, because each frame contributes its own share of the step. Players at 60 fps will see the enemy drop to five sixths of its present pace, and that is a visible consequence I accept, since 50 fps is the rate the 0.02 factor implies.

The shortest remedy would be to run the move from FixedUpdate. I do not want that. The fixed timestep is a project setting, so the pace would then hang on that setting instead, and the body would be placed at a different rhythm from the rendered frames, which shows as stutter. An accumulator that fires whole steps inside Update has the same visual flaw: at 60 fps, fifty whole steps spread over sixty frames leave some frames with no movement.

Simply multiplying movePos by the frame's share of time is smooth, but it has its own trouble on slow frames. A frame of 0.1 s would make one jump of five steps, and that jump could pass over a thin barrier or over the player without either being tested. So I take the frame's time in slices of at most 0.02 s. Each slice moves by the matching fraction of movePos, checks the area and then checks contact. No single move is ever longer than today's step.

For a 30 fps frame of about 0.0333 s this gives one slice at rate 1 and a second at about 0.667. With the example above, the vertical travel is 0.1 and then about 0.067. A 60 fps frame has a single slice at a rate of about 0.833, which travels about 0.083. A frame of exactly 0.02 s, away from the walls, behaves as it does now. A tiny leftover from float subtraction only produces a tiny extra slice, which is harmless.

Variable slices make an existing gap in the bounce more important. Decide_pos probes the two axes, flips the blocked one, and returns position plus the new movePos without asking Check_OutGrid about the result. With equal steps a full reversal at least goes back to where the body came from. Once the slices differ in length, a reversal can reach further back than the last advance went, so an unchecked result is no longer good enough.

The gap can already be reached today, though. Suppose the accepted strip runs from y = 0 to y = 0.15, the body stands at (0, 0.08) and movePos is (0.05, 0.1). The next spot has y = 0.18 and is refused. The x probe passes and the y probe fails, so the present rule flips y and returns (0.05, -0.02), which is outside the strip.

I keep the axis rule as the first choice, so ordinary walls still reflect the same way, and check its result. If that spot is refused I try the full reversal, and if that is refused too I move along whichever axis was already found free. In the strip example the turned spot and the reversed spot both have y = -0.02 and are refused, so the body slides to (0.05, 0.08) with movePos turned to (0.05, -0.1). It keeps travelling along the strip instead of leaving it.

When neither axis is free and the reversal is refused as well, the body stays where it is with its direction reversed, and the next slice tries again from there. That also covers a body that begins somewhere Check_OutGrid refuses: the present code makes it hop back and forth, whereas the new code holds it still unless one of the tested spots is accepted. It would still spin, because every blocked slice counts as a bounce. Choosing a valid spawn spot is a separate matter and I leave it alone.

Contact needs to run after each slice rather than once per frame, so it becomes its own small method holding the same test. The hit ends the enemy, and its comment says HP goes to 0, the item is shown and the dead timer starts. That must not happen twice in one frame. The slice loop therefore continues only while the state is still move, and once a hit has put the enemy into the dead state any remaining time in that frame is dropped.

Using Time.deltaTime has one more effect worth stating. It follows the time scale, so slow motion now slows this enemy, where the present step ignores any scale other than a full pause. I think that is what slowed game time should mean. Unity also limits deltaTime after a hitch through its maximum delta setting, so the loop stays short and I see no reason to add a second limit.

The 0.02 in Init_MovePos and the slice length have to be the same number, otherwise the pace drifts away from speed. I give them one shared constant, and movePos keeps its meaning and magnitude for anything in the base class that reads it. The spin stays at 30 degrees per bounce, although two bounces can now fall within one long frame, each ordering the "action" animation. Elsewhere in the program the class is created by its type and recognised with a type test, and neither depends on how it moves.

A test should fix speed and direction, run one second of simulated frames at several rates in an open area, and expect the same travel within float tolerance. A second should use the narrow strip and assert that every position is accepted by Check_OutGrid while x still advances. A third should place the player within reach of the first slice of a long frame and expect exactly one hit and one dropped item. A plain wall hit at rate 1 is worth pinning too, to show that the familiar reflection is intact.

@@ -1,6 +1,7 @@
 /*
  * A diagonal bouncing enemy confined to the area that Check_OutGrid accepts. Each bounce spins its
- * body 30° and turns the step through Decide_pos. Update_Live always delays placement by 1 s. On
+ * body 30° and turns the step through Decide_pos. Travel follows Time.deltaTime in slices of at most
+ * StepTime, so the pace is the same at any frame rate. Update_Live always delays placement by 1 s. On
  * touching the player, it deals damage and then kills itself, dropping its item. FixedUpdate runs
  * action() and Update runs UpAction(); both skip while the "break" pref is 1 or time is paused.
  */
@@ -9,6 +10,9 @@
 
 public class Typhoon_Base : EnemyBase
 {
+	// Seconds of travel that one full movePos stands for, and the longest slice moved at once.
+	private const float StepTime = 0.02f;
+
 	private Vector3 targetPos;
 
 	private float angle;
@@ -141,40 +145,68 @@
 
 	/// <summary>
 	/// Uses the same axis-reversal rule as the other bounce helpers, but tests cells with
-	/// Check_OutGrid.
-	/// </summary>
-	private Vector3 Decide_pos()
-	{
-		Vector3 probe = Vector3.zero;
-		int freeAxes = 0;
-		probe = this.myTrans.position + new Vector3(this.movePos.x, 0f, 0f);
-		if (this.Check_OutGrid(probe))
-		{
-			freeAxes++;
-		}
-		probe = this.myTrans.position + new Vector3(0f, this.movePos.y, 0f);
-		if (this.Check_OutGrid(probe))
-		{
-			freeAxes += 2;
-		}
-		if (freeAxes == 2)
-		{
-			this.movePos = new Vector3(this.movePos.x * -1f, this.movePos.y, 0f);
-		}
-		else if (freeAxes == 1)
-		{
-			this.movePos = new Vector3(this.movePos.x, this.movePos.y * -1f, 0f);
-		}
-		else
-		{
-			this.movePos *= -1f;
-		}
-		return this.myTrans.position + this.movePos;
-	}
-
+	/// Check_OutGrid and only goes to a spot it accepts. _rate is the share of movePos to travel.
+	/// If the turned step and the full reversal are both refused, the body slides along a free
+	/// axis; with no free axis it holds its place.
+	/// </summary>
+	private Vector3 Decide_pos(float _rate)
+	{
+		Vector3 nowPos = this.myTrans.position;
+		Vector3 stepX = new Vector3(this.movePos.x, 0f, 0f);
+		Vector3 stepY = new Vector3(0f, this.movePos.y, 0f);
+		bool freeX = this.Check_OutGrid(nowPos + stepX * _rate);
+		bool freeY = this.Check_OutGrid(nowPos + stepY * _rate);
+		Vector3 back = this.movePos * -1f;
+		Vector3 turned = back;
+		if (freeY && !freeX)
+		{
+			turned = new Vector3(this.movePos.x * -1f, this.movePos.y, 0f);
+		}
+		else if (freeX && !freeY)
+		{
+			turned = new Vector3(this.movePos.x, this.movePos.y * -1f, 0f);
+		}
+		if (this.Check_OutGrid(nowPos + turned * _rate))
+		{
+			this.movePos = turned;
+			return nowPos + turned * _rate;
+		}
+		if (this.Check_OutGrid(nowPos + back * _rate))
+		{
+			this.movePos = back;
+			return nowPos + back * _rate;
+		}
+		this.movePos = turned;
+		if (freeX)
+		{
+			return nowPos + stepX * _rate;
+		}
+		if (freeY)
+		{
+			return nowPos + stepY * _rate;
+		}
+		return nowPos;
+	}
+
+	/// <summary>
+	/// Spends the frame's time in slices of at most StepTime, so a long frame cannot jump over a
+	/// wall or the player. A hit leaves the move state and drops the rest of the frame.
+	/// </summary>
 	protected override void _Process_Move()
 	{
-		Vector3 vector = this.myTrans.position + this.movePos;
+		float remain = Time.deltaTime;
+		while (remain > 0f && this.actionState == ActionState.move)
+		{
+			float slice = Mathf.Min(remain, StepTime);
+			remain -= slice;
+			this.Move_Slice(slice / StepTime);
+			this.Check_Crash();
+		}
+	}
+
+	private void Move_Slice(float _rate)
+	{
+		Vector3 vector = this.myTrans.position + this.movePos * _rate;
 		if (this.Check_OutGrid(vector))
 		{
 			this.myTrans.position = vector;
@@ -190,8 +222,15 @@
 				this.angle = 0f;
 			}
 			this.BodayTrans.eulerAngles = new Vector3(0f, 0f, this.angle);
-			this.myTrans.position = this.Decide_pos();
-		}
+			this.myTrans.position = this.Decide_pos(_rate);
+		}
+	}
+
+	/// <summary>
+	/// Runs after every slice. A hit sets the dead state, which ends the loop in _Process_Move.
+	/// </summary>
+	private void Check_Crash()
+	{
 		// Contact is tested with Vector2.Distance, ignoring z. Unlike UFO_Base, there is no
 		// IsGrid() condition. The hit also ends this enemy: HP goes to 0, its item is shown, and
 		// the dead timer starts.
@@ -210,7 +249,8 @@
 
 	/// <summary>
 	/// Random step: x is drawn from 0.1–1 and rounded to a tenth (0.46 → round(4.6) = 5 → 0.5) with
-	/// a random sign, and y is ±1. Both are scaled by speed × 0.02.
+	/// a random sign, and y is ±1. Both are scaled by speed × StepTime, so movePos is the step for
+	/// StepTime seconds; _Process_Move scales it to the time that has passed.
 	/// </summary>
 	private void Init_MovePos()
 	{
@@ -233,7 +273,7 @@
 		{
 			speedX *= -1f;
 		}
-		this.movePos = new Vector3(speedX, dirY, 0f) * this.speed * 0.02f;
+		this.movePos = new Vector3(speedX, dirY, 0f) * this.speed * StepTime;
 	}
 
 	/// <summary>
